A period line knows its start, its end and how many points stand for ten seconds, yet it cannot say where a given time falls on it, which time lies under a given offset, or whether a time or an interval belongs to it at all. Everything that draws on a line has to work this out alone, with its own rounding and its own reading of the exclusive end. The line should answer these questions itself, consistently in both directions and with sensible results beyond its ends. Existing members and their values must stay as they are.

The class holds both halves of a time scale without joining them. It has a start and a duration, from which EndTime is computed as `_startTime + _duration`, and it has a fixed scale of 47 points per ten seconds, exposed through PiontsPer10Sec. What it lacks is the step that uses the two together. A consumer can read all the ingredients but gets no position from them, so each one has to write the conversion again.

The scale does travel in that raw form. The grid steps its vertical lines by PiontsPer10Sec, and the period divides its width by the same number and multiplies by ten to get a line's duration. The analysis and interval elements probably do similar arithmetic to place their content, though that still has to be checked before any of them is moved over. The risk is not one wrong formula but several that differ by a point, so that a marker and the bar beneath it do not meet.

The second scattered rule is the one about the end. The comment in EndTime says that elements treat it as exclusive, which means the rule is only a convention that each element must remember. A comparison written with `<=` instead of `<` would put a boundary time on two lines at once. I want the rule stated in code in one place, with the comment pointing at the members that apply it.

I put the conversion on the line rather than in a separate helper, because the line already owns every input: start, duration and scale. A helper would need all three passed in and would leave the exclusive end to its callers again. Moving the maths into the period is the other candidate, but the period covers several lines, and the question here is about one line. Row arithmetic stays with the callers, since a line does not know its own row.

The line gets five public members: Contains, Overlaps, GetOffsetX, GetTimeAt and Width. They are public like StartTime, EndTime and the static measures beside them. All of them are additions; Height, ZeroLineOffset, PiontsPer10Sec and the constants behind them keep their values of 30, 15 and 47, so callers that multiply and divide by them get what they get today. The three static measures also receive short summaries, because Width next to an undocumented Height would invite confusion about which one depends on the instance.

Rounding is the decision that needs most care. Truncating looks natural, but it breaks the way back: an offset rarely corresponds to a whole number of ticks, so the time computed from it lies slightly short, and truncating that time again loses a point. Rounding to the nearest point absorbs the error, which is less than one tick. I do it in integer ticks, with ten seconds expressed as a long constant, so no floating point is involved and the result does not depend on how large the date is.

Take a line that starts at 10:00:00 and lasts sixty seconds. Today it offers 10:01:00 as its end and 47 as the scale, and whoever wants the position of 10:00:07 has to compute 32.9 and choose between 32 and 33. With the change, Width is 282 and GetOffsetX gives 33. GetTimeAt(33) gives a time 70212765 ticks after the start, about 7.02 seconds, and GetOffsetX turns that back into 33, where truncation would have returned 32.

The same line shows the boundary. For 10:01:00, Contains is false, while a following line that starts at that moment answers true and places it at offset 0. GetOffsetX on the first line still returns 282 for it, because a bar that runs on to the next line has to be drawn up to the right end. An interval from 09:59:50 to 10:00:07 overlaps the line and takes offsets 0 and 33, so clamping does the clipping and the caller needs no extra comparisons.

Clamping also guards the arithmetic. A time far from the line would give a huge tick difference, and multiplying it by 47 could overflow a long. Since times at or beyond either end return before the multiplication, only differences within the duration reach it, and a duration would have to span centuries to cause trouble. The price is that an outside time looks like an end point, so a caller placing a single marker must ask Contains first. The summary of GetOffsetX states the clamping for that reason.

Overlaps deserves a closer look for intervals of zero length. The usual test, start before EndTime and end after the start of the line, loses such an interval when it sits exactly on a line's start: the previous line rejects it because its end is exclusive, and this line rejects it because the interval ends there. I therefore accept an interval if its start is contained, or if it starts earlier and reaches past the line's start. An empty interval then belongs to exactly the line that contains its time.

GetTimeAt returns StartTime for zero and negative offsets and EndTime from Width onwards. Returning EndTime exactly matters when the duration does not fill a whole number of points, because scaling the rounded width back would miss it slightly. It does mean that a hit on the far right edge yields a time that belongs to the next line, in keeping with the exclusive end. A line of zero duration has Width 0 and contains no time. The constructor stays as permissive as it is, and negative durations remain meaningless.

A test should pin the round trip for every offset from 0 to Width on a sixty second line, since that is where a change of rounding would show first. It should also check 10:00:07 at 33, both ends of the line for Contains, clamping before the start and after the end, and an empty interval on the boundary between two adjacent lines being claimed only by the later one. One line whose duration is not a multiple of ten seconds should confirm that Width maps back to EndTime precisely. Moving the drawing elements onto these members is a separate step, because it could shift what they draw by a point.

@@ -3,7 +3,8 @@
 namespace ObroRo.CSS.CPRControls.CPRPeriodicQuikView.Graphic
 {
     /// <summary>
-    /// Describes a period on a time line
+    /// Describes a period on a time line and converts between times and horizontal offsets on it.
+    /// Offsets are counted in points from the left end of the line, which is StartTime.
     /// </summary>
     public class CPRQuikViewPeriodLine
     {
@@ -13,6 +14,58 @@
         {
             _startTime = startTime;
             _duration = duration;
+        }
+
+        #endregion
+
+        #region Time and position mapping
+
+        /// <summary>
+        /// True if the time lies on this line. EndTime itself does not.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            return time >= _startTime && time < EndTime;
+        }
+
+        /// <summary>
+        /// True if the interval starts on this line or reaches into it from an earlier one
+        /// </summary>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            return Contains(start) || (start < _startTime && end > _startTime);
+        }
+
+        /// <summary>
+        /// Horizontal offset of the time. Times outside the line yield its nearer end.
+        /// </summary>
+        public int GetOffsetX(DateTime time)
+        {
+            if (time <= _startTime)
+            {
+                return 0;
+            }
+            return time >= EndTime ? Width : ToPoints(time - _startTime);
+        }
+
+        /// <summary>
+        /// Time at the horizontal offset. Offsets outside the line yield StartTime or EndTime.
+        /// </summary>
+        public DateTime GetTimeAt(int offsetX)
+        {
+            if (offsetX <= 0)
+            {
+                return _startTime;
+            }
+            return offsetX >= Width
+                ? EndTime
+                : _startTime.AddTicks(offsetX * TicksPer10Sec / PointsPer10Sec);
+        }
+
+        private static int ToPoints(TimeSpan span)
+        {
+            // Nearest point, so that GetOffsetX gives back the offset passed to GetTimeAt
+            return (int)((span.Ticks * PointsPer10Sec + TicksPer10Sec / 2) / TicksPer10Sec);
         }
 
         #endregion
@@ -53,8 +106,8 @@
         {
             get
             {
-                // Elements treat this as exclusive: a time equal to EndTime belongs to the next
-                // line.
+                // Exclusive, for the elements as well as for Contains and Overlaps: a time equal to
+                // EndTime belongs to the next line.
                 return _startTime + _duration;
             }
         }
@@ -70,6 +123,20 @@
             }
         }
 
+        /// <summary>
+        /// Width of the period in points, rounded to the nearest point
+        /// </summary>
+        public int Width
+        {
+            get
+            {
+                return ToPoints(_duration);
+            }
+        }
+
+        /// <summary>
+        /// Height of one row, the same for every line
+        /// </summary>
         public static int Height
         {
             get
@@ -78,6 +145,9 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the top of a row down to its time zero line
+        /// </summary>
         public static int ZeroLineOffset
         {
             get
@@ -87,6 +157,9 @@
         }
 
 
+        /// <summary>
+        /// Horizontal scale: the number of points that stand for ten seconds
+        /// </summary>
         public static int PiontsPer10Sec
         {
             get
@@ -100,6 +173,7 @@
         private const int PeriodLineHeight = 30;
         private const int _zeroLineOffset = 15;
         private const int PointsPer10Sec = 47;
+        private const long TicksPer10Sec = 10 * TimeSpan.TicksPerSecond;
 
         #region Private data members
 
